The heart rate upper limit run dialog describes the output setting, including the display it was opened with. When the operator picks another display in the dialog, that description does not change: a run opened at the bottom position still carries the bottom position's text after a resolution is chosen. Moving from one resolution to another also makes the parent form change its display twice. The setting text should always describe the display now in use, and each choice should reach the parent exactly once. Opening the dialog must show the same text as today.

The setting text is built once, in the constructor, from the rate, the QRS value and `RunDlg2_27_1_101_12.PositionText(p_eDisplay)`. Nothing assigns `labelSetting.Text` later: `rbtnDisplay_Change` only calls `m_Parent.DisplayResChange`. The text therefore describes the display the dialog was opened with, not the one the operator has since chosen. This matters because an operator reads this label to know what is being output while judging the displayed heart rate.

The handler has a second weakness. It never looks at `sender`; it only asks which button is checked. When a checked radio button gives way to another in the same group, Windows Forms raises `CheckedChanged` for the button going off and again for the button going on, and by the first of these the new button already reads as checked. Both passes find the same button and both call the parent with the same value. The parent probably reconfigures its output or drawing there, so a second identical call is at best wasted work. Both faults belong to how this dialog handles a display choice, so I treat them together.

Take a run opened with 300 BPM, a QRS value of 40 and `DISPLAY.BOTTOM`, in English. The second line reads "ECG-27 1 mV, 300 BPM, QRS 40 ms, T wave 0 mV" followed by whatever `PositionText` gives for `BOTTOM`. If the operator picks the 20 button and then the 10 button, the label today still ends with the `BOTTOM` text. The move from 20 to 10 calls `DisplayResChange(DISPLAY.Display_10)` twice. With the new handling the label ends with the text for `Display_20` and then the text for `Display_10`, and the parent gets one call for each choice.

To rebuild the text I need the rate and QRS value after construction, so I keep them in two fields beside `m_Parent`. The formatting moves into one method taking the display, which the constructor calls where it assigned the label before, ahead of `RunDlgText.Translate(this)`. The three language strings stay as they are, and the opening text comes from the same values. Replacing only the tail of the existing label text would avoid the fields, but it would mean finding where the old position text begins, which is fragile.

For the doubled call I let the handler return when the sending button is not checked. The alternative is to remember the last display told to the parent and skip repeats. That needs an extra rule for the first notification: a starting value seeded from the constructor argument could swallow a message the parent needs. Looking at the sender needs no stored state. A second small method tells the parent and then refreshes the label, so the three branches cannot drift apart in what they do.

The fields have to be set before anything can raise the handler with a checked button, so I assign them straight after `m_Parent`. If a starting resolution checks its button during construction, the handler then writes the label a second time with the same display, which is harmless. `PositionText` already receives whatever display the dialog is opened with, but what it returns for the resolutions still has to be checked; I expect either a short description or nothing. I also know that the dialog is opened with a variable named `qrs_us` while the text says ms. Whether that value is really in milliseconds needs its own check, and I leave the number and unit alone.

A test should open the dialog at `BOTTOM` and compare the label with the present text, then check one resolution button and expect the label to carry that display's text. Switching to another button should give exactly one further `DisplayResChange` call, with the new value. It is also worth repeating the label check in both Chinese variants, since the text is now rebuilt after `Translate` has run.

@@ -11,17 +11,17 @@
     public partial class RunDlg2_27_1_101_15U : Form
     {
         private ProcedureForm m_Parent;
+        private int m_nBPM;
+        private int m_nQRS;
 
         public RunDlg2_27_1_101_15U(ProcedureForm p_Parent, int p_nBPM, int p_nQRS, DISPLAY p_eDisplay)
         {
             InitializeComponent();
             m_Parent = p_Parent;
+            m_nBPM = p_nBPM;
+            m_nQRS = p_nQRS;
 
-            labelSetting.Text = string.Format(RunDlgText.Pick(
-                "Output lead: RA    Measure lead: I or II\r\nECG-27 1 mV, {0} BPM, QRS {1} ms, T wave 0 mV",
-                "输出导联: RA    测量导联: I 或 II\r\nECG-27 1 mV, {0} BPM, QRS {1} ms, T波 0 mV",
-                "輸出導聯: RA    測量導聯: I 或 II\r\nECG-27 1 mV, {0} BPM, QRS {1} ms, T波 0 mV"), p_nBPM, p_nQRS)
-                + RunDlg2_27_1_101_12.PositionText(p_eDisplay);
+            ShowSetting(p_eDisplay);
 
             RunDlgText.Translate(this);
             labelPass.Text = RunDlgText.Pick(
@@ -45,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the output setting for the display in use.
+        /// </summary>
+        private void ShowSetting(DISPLAY p_eDisplay)
+        {
+            labelSetting.Text = string.Format(RunDlgText.Pick(
+                "Output lead: RA    Measure lead: I or II\r\nECG-27 1 mV, {0} BPM, QRS {1} ms, T wave 0 mV",
+                "输出导联: RA    测量导联: I 或 II\r\nECG-27 1 mV, {0} BPM, QRS {1} ms, T波 0 mV",
+                "輸出導聯: RA    測量導聯: I 或 II\r\nECG-27 1 mV, {0} BPM, QRS {1} ms, T波 0 mV"), m_nBPM, m_nQRS)
+                + RunDlg2_27_1_101_12.PositionText(p_eDisplay);
+        }
+
+        /// <summary>
+        /// Switches the parent to the chosen display and brings the setting text in line with it.
+        /// </summary>
+        private void ChangeDisplay(DISPLAY p_eDisplay)
+        {
+            m_Parent.DisplayResChange(p_eDisplay);
+            ShowSetting(p_eDisplay);
+        }
+
         private void btnFinish_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -52,12 +73,17 @@
 
         private void rbtnDisplay_Change(object sender, EventArgs e)
         {
+            // Moving between radio buttons also raises this for the one going off; only the one
+            // going on counts, so the parent is told once.
+            if (!((RadioButton)sender).Checked)
+                return;
+
             if (rbtnDisplay20.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_20);
+                ChangeDisplay(DISPLAY.Display_20);
             else if (rbtnDisplay10.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_10);
+                ChangeDisplay(DISPLAY.Display_10);
             else if (rbtnDisplay4.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_4);
+                ChangeDisplay(DISPLAY.Display_4);
         }
     }
 }
